Calling Create or Open again on a ShareMemory instance that already holds a mapping goes wrong. The earlier handle and view are never released. If the second call fails, the instance can keep reading and writing the earlier block. Asking for the same name at a larger size leaves the instance with no view. A call whose view cannot be mapped also keeps the name alive. An instance should hold one mapping at a time: a later call replaces the earlier one, a failed call leaves the instance empty, and reopening the same name keeps its contents.

The state of an instance is two fields, m_handle and m_pointer, and the rest of the class trusts them to describe the same mapping. Create and Open both assign m_handle straight from the system call, and assign m_pointer only when that handle is not zero. On a fresh instance this works, because both fields start at zero. On an instance that already holds something, neither method looks at what it is about to overwrite.

The worst outcome is a failed second call. Suppose an instance runs Create("cam", 4096) and then Open("missing", 4096), where no mapping has that second name. OpenFileMapping returns zero, so m_handle becomes zero, the block that maps a view is skipped, and m_pointer still holds the address of the "cam" view. Write(1, 0) then stores its bytes at the start of "cam", although the last thing the caller asked for was "missing". Read likewise returns bytes from "cam" instead of null.

The comment in Create shows that this is not intended. It says that a zero handle means the view pointer stays zero and later Write and Read calls do nothing. That holds only if the pointer was zero beforehand. Both methods return void, so a null from Read is probably the main sign a caller has that attaching failed, and a stale pointer takes that sign away.

The second outcome is a leak that changes later behaviour. Once m_handle is overwritten, nothing in the instance can close the old handle, and Close only sees the current values. A named mapping lives as long as some handle or view refers to it, so the name "cam" stays in existence until the process ends, even after the owner has called Close.

That leads to the third case, asking for more room. After Create("cam", 4096), a call to Create("cam", 8192) does not make a new object. The name exists, so CreateFileMapping returns a handle to the 4096-byte mapping and ignores the larger size. Mapping 8192 bytes of it fails, so m_pointer becomes zero. The instance now has a handle, no view, and two lost resources. Trying again cannot help, because the lost handle and view hold the name at its old size.

A fresh instance has a smaller version of this. If another process owns "cam" at 4096 bytes and this one asks for 8192, the handle is valid and the view is zero. The instance is useless for Read and Write, yet its handle keeps the small mapping alive after the other process leaves. A handle without a view serves nobody here, so it should be closed at once.

The simplest remedy is to call Close at the top of both methods, but that breaks something that works today. If this instance is the only holder of "cam" and calls Create("cam", 4096) a second time, the present code gets a second handle to the same object and the contents survive. Closing first would destroy the object and hand back a zeroed one. For Open it would be worse: the name would vanish just before it is looked up.

So I want to take the new mapping while the old one is still held, and release the old one only once the new view exists. I put that in a private method, Attach, which receives a handle and a byte count. A zero handle gives false. A handle whose view cannot be mapped is closed and also gives false. Otherwise it calls Close for the previous mapping and stores the new pair. The fields are therefore never assigned from a half-finished attempt.

Open then becomes short. It passes its handle to Attach with a count of 0, which still means the whole mapping, and calls Close when Attach reports failure. In the first example OpenFileMapping gives zero, Attach returns false, and Close clears the "cam" pair. Write(1, 0) then does nothing and Read returns null. I considered keeping the old mapping after a failed Open, but with no return value the caller could not tell which block it was using.

Create needs one more step, because holding the old mapping is exactly what defeats the larger size. When Attach fails and the instance still holds something, Create releases it and asks once more. For 4096 followed by 8192, the first attempt gets the old object, cannot map it and closes the extra handle. Close then drops the old mapping, and the second attempt creates an 8192-byte object with a valid view. The larger block starts zeroed; I do not copy the old bytes, since nothing promises that.

The second attempt is made only when something was held, so a fresh instance makes a single request as it does now. If another process still has the 4096-byte "cam" open, the second attempt meets the same object and fails as well, and the instance ends empty with both fields at zero. That is the honest result, because a name cannot change size while someone else uses it. Asking for a smaller size under the same name succeeds at the first attempt and keeps the contents.

Some of this can be noticed by callers. Creating "a" and then "b" on one instance now lets "a" go, so "a" disappears unless something else holds it, whereas today the lost handle keeps it alive. A program that wants both needs two instances, which is how the two fields already suggest the class is meant to be used. A failed call now also detaches the instance from its earlier block, and a failed view no longer keeps the name in existence. The public signatures, the access flags and the page protection stay as they are.

Building the handle for Create happens in two places now, so I move that call into a small static method, CreateMapping, and its note about the paging file goes with it. The note about the access value 0x06 moves to Attach, where the view is mapped. The descriptions of the class, the two fields and both public methods should state the rule of one mapping at a time, since that is what a caller has to know.

Tests have to run on Windows with names unique to each run. One should create a block, fail to open a missing name, and check that Read gives null and that a second instance can no longer open the first name. One should write a value, call Create again with the same name and size, and read the value back; the same check applies to Open while this instance is the only holder. One should grow a block from 4096 to 8192 bytes and write an int at offset 8188. The last should hold a small block in a second instance, check that the larger request leaves the first one empty, and then check that the name is gone once the second instance closes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named Windows file mapping so separate processes can share one block of memory. Create
  * makes a mapping backed by the paging file and maps a view of it, while Open attaches to an
- * existing mapping by name. Both store the mapping handle and the view pointer in two fields. The
+ * existing mapping by name. Both store the mapping handle and the view pointer in two fields, which
+ * are either both set or both zero once a call returns. An instance holds one mapping at a time: a
+ * later Create or Open replaces the earlier mapping, and one that fails leaves the instance empty. The
  * Write and Read overloads use that view pointer as a base address and add a byte offset to it.
  * Until a view is mapped, Write does nothing and Read returns null. Close releases the view and
  * then the handle, and resets both fields.
@@ -45,48 +47,62 @@
         /// </summary>
         public const int FILE_MAP_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | SECTION_QUERY | SECTION_MAP_WRITE | SECTION_MAP_READ | SECTION_MAP_EXECUTE | SECTION_EXTEND_SIZE | SECTION_MAP_EXECUTE_EXPLICIT);
 
+        /// <summary>
+        /// Handle of the mapping this instance holds, or zero when it holds none. Only Attach sets
+        /// it and only Close clears it.
+        /// </summary>
         IntPtr m_handle=IntPtr.Zero;
+        /// <summary>
+        /// Start of the view that belongs to m_handle. It is never left pointing into a mapping
+        /// other than the one m_handle refers to.
+        /// </summary>
         IntPtr m_pointer = IntPtr.Zero;
         /// <summary>
         /// 创建映射文件
+        /// Replaces any mapping this instance already holds. Creating the same name again at a size
+        /// that still fits keeps the contents. A larger size needs a new block, which starts zeroed
+        /// and is only possible when nothing else holds the name. On failure the instance is left
+        /// without a mapping.
         /// </summary>
         /// <param name="name">命名</param>
         /// <param name="size">大小</param>
         public void Create(string name,int size)
         {
            
-            // Passing the invalid handle value (-1) as the file handle backs the mapping with the
-            // paging file instead of a disk file; the high size word is 0, so size must fit in 32
-            // bits.
-            this.m_handle = ShareMemory.CreateFileMapping(new IntPtr(-1), IntPtr.Zero,ShareMemory.PAGE_READWRITE, 0, (uint)size, name);
-            
-            // A zero handle means creation failed, so the view pointer stays zero and later Write
-            // and Read calls do nothing.
-            if (this.m_handle != IntPtr.Zero)
-            {
-
-                // FILE_MAP_READ | SECTION_MAP_WRITE is 0x04 | 0x02 = 0x06, which gives read and
-                // write access to size bytes starting at offset 0.
-                this.m_pointer = ShareMemory.MapViewOfFile(this.m_handle, ShareMemory.FILE_MAP_READ | ShareMemory.SECTION_MAP_WRITE, 0, 0,size);
+            // The new mapping is taken while the previous one is still held. When both have the
+            // same name they are one block, and this order keeps its contents.
+            if (!this.Attach(CreateMapping(name, size), size) && this.m_handle != IntPtr.Zero)
+            {
+
+                // The mapping held here may itself be what keeps the name at a smaller size, so it
+                // is released and the request is made once more. If that fails too, both fields
+                // stay zero and later Write and Read calls do nothing.
+                this.Close();
+                this.Attach(CreateMapping(name, size), size);
 			
             }
         }
         /// <summary>
         /// 打开映射文件
+        /// Replaces any mapping this instance already holds. When the name does not exist or cannot
+        /// be mapped, the instance is left without a mapping, so Write does nothing and Read
+        /// returns null.
         /// </summary>
         /// <param name="name">命名</param>
         /// <param name="size">大小</param>
         public void Open(string name, int size)
         {
-            // The handle is opened without inheritance, so child processes do not receive it.
-            this.m_handle = OpenFileMapping(FILE_MAP_READ | SECTION_MAP_WRITE, false, name);
-            if (this.m_handle != IntPtr.Zero)
-            {
-
-                // A byte count of 0 maps the view from offset 0 to the end of the mapping, so the
-                // size argument has no effect here.
-                this.m_pointer = ShareMemory.MapViewOfFile(this.m_handle, ShareMemory.FILE_MAP_READ | ShareMemory.SECTION_MAP_WRITE, 0, 0, 0);
-
+            // The handle is opened without inheritance, so child processes do not receive it. The
+            // previous mapping is still held at this point, so reopening its name finds it even
+            // when this instance is the last holder.
+            IntPtr handle = OpenFileMapping(FILE_MAP_READ | SECTION_MAP_WRITE, false, name);
+
+            // A byte count of 0 maps the view from offset 0 to the end of the mapping, so the
+            // size argument has no effect here.
+            if (!this.Attach(handle, 0))
+            {
+                // Without this, Write and Read would go on using the previous block.
+                this.Close();
             }
         }
         /// <summary>
@@ -107,6 +123,46 @@
                 CloseHandle(this.m_handle);
                 m_handle = IntPtr.Zero;
             }
+        }
+        /// <summary>
+        /// Creates the named mapping, or joins it when the name already exists, and returns its
+        /// handle. Returns zero on failure.
+        /// </summary>
+        /// <param name="name">命名</param>
+        /// <param name="size">大小</param>
+        static IntPtr CreateMapping(string name, int size)
+        {
+            // Passing the invalid handle value (-1) as the file handle backs the mapping with the
+            // paging file instead of a disk file; the high size word is 0, so size must fit in 32
+            // bits. An existing mapping keeps its own size, whatever size is asked for here.
+            return ShareMemory.CreateFileMapping(new IntPtr(-1), IntPtr.Zero, ShareMemory.PAGE_READWRITE, 0, (uint)size, name);
+        }
+        /// <summary>
+        /// Maps a view of the given mapping and makes the pair the one this instance holds,
+        /// releasing the previous pair. On failure the given handle is closed and the previous pair
+        /// is left as it was.
+        /// </summary>
+        /// <param name="handle">Mapping handle, or zero when it could not be obtained</param>
+        /// <param name="size">Bytes to map, or 0 for the whole mapping</param>
+        /// <returns>true when the new mapping is in place</returns>
+        bool Attach(IntPtr handle, int size)
+        {
+            if (handle == IntPtr.Zero) return false;
+
+            // FILE_MAP_READ | SECTION_MAP_WRITE is 0x04 | 0x02 = 0x06, which gives read and write
+            // access to the view, starting at offset 0.
+            IntPtr pointer = ShareMemory.MapViewOfFile(handle, ShareMemory.FILE_MAP_READ | ShareMemory.SECTION_MAP_WRITE, 0, 0, size);
+            if (pointer == IntPtr.Zero)
+            {
+                // A handle without a view is of no use and would only keep the name alive.
+                CloseHandle(handle);
+                return false;
+            }
+
+            this.Close();
+            this.m_handle = handle;
+            this.m_pointer = pointer;
+            return true;
         }
         /// <summary>
         /// Binds the C runtime memcpy with cdecl so the IntPtr overload of Write can copy between
